The attribute device pass data carries a point unit, but offers no way to express a point count in that unit. Callers must do the division themselves and remember that a point unit of 0 is possible. The class should answer how many whole point units a given point count holds, and how many points are left over, with a defined result when the point unit is 0. Existing properties must behave as they do now.

PointUnit is a plain property over m_pointUnit: the setter stores whatever ushort it is given, and 0 is accepted like any other value. The header comment says the same, that the added members are get/set properties with no checks. The class therefore holds the divisor, but nothing here says how to use it or what 0 means. That knowledge has to live with whoever reads the property. I know that ExternalRefItemInfo already does this by hand: it tests PointUnit against 0, yields 0 in that case, and otherwise divides DevicePoint by PointUnit. Any other place that needs the figure has to repeat the test or risk a DivideByZeroException.

I want the rule to sit beside the value it depends on, so I add GetPointUnitCount and GetPointRemainder directly after PointUnit. Both take the point count as a uint argument rather than reading the inherited point. That keeps them usable for a count that is not yet stored in the object, such as one being edited, and it leaves the data carrier's state alone. Rejecting 0 in the setter would be the other obvious route, but it would change what assignments do today, and the existing caller plainly treats 0 as a legitimate value.

The remainder matters because integer division drops it silently. With PointUnit at 16 and a count of 100, dividing gives 6, and nothing tells the caller that 4 points fall outside those 6 units. Under the new methods the count is 6 and the remainder is 4. With PointUnit at 0 and the same 100, a bare division throws at present, while the new methods give a count of 0 and a remainder of 100. I choose the full count as the remainder there so that one relation holds for every input: units times PointUnit plus remainder equals the original point count. Returning 0 for both would make a missing unit look like an exact fit.

The arithmetic needs no casts, since a uint combined with a ushort stays a uint for both division and modulo. The quotient never exceeds the argument, so overflow is not a concern even at the top of the uint range. The zero result of GetPointUnitCount matches what the existing caller computes, so that expression could move over later without a different outcome; I leave it as it is. The header comment describes only properties, so it gains a sentence about the conversion.

A test should pin down an exact multiple, such as 32 points at a unit of 16 giving 2 and 0, the uneven case of 100 above, and a count smaller than the unit, where 5 at 16 gives 0 and 5. It should also cover a freshly set PointUnit of 0, and check that calling either method leaves PointUnit unchanged.

@@ -2,7 +2,8 @@
  * Carries one attribute device between callers during device parameter calculation. It extends
  * DeviceRangeData, which supplies the code, point, radix and lot point that the AttributeDevice
  * constructor reads. It adds a unit, a point unit and three flags, each as a plain get/set
- * property with no checks.
+ * property with no checks. It also splits a point count into whole point units and the points
+ * left over.
  */
 namespace Mileria.GXW3.WorkWindow.Parameter.Common.PartsEditor
 {
@@ -66,6 +67,37 @@
         }
 
         /// <summary>
+        /// 点数に含まれる点数単位の個数を取得する(端数は切り捨て)
+        /// </summary>
+        /// <param name="point">点数</param>
+        /// <returns>点数単位の個数(点数単位が0の場合は0)</returns>
+        public uint GetPointUnitCount(uint point)
+        {
+            // A point unit of 0 means that no unit is set, so no whole unit can be counted.
+            if (m_pointUnit == 0)
+            {
+                return 0;
+            }
+            return point / m_pointUnit;
+        }
+
+        /// <summary>
+        /// 点数を点数単位で割った端数を取得する
+        /// </summary>
+        /// <param name="point">点数</param>
+        /// <returns>端数の点数(点数単位が0の場合は点数そのもの)</returns>
+        public uint GetPointRemainder(uint point)
+        {
+            // With no unit set every point is left over, so that
+            // GetPointUnitCount(point) * PointUnit + GetPointRemainder(point) is always point.
+            if (m_pointUnit == 0)
+            {
+                return point;
+            }
+            return point % m_pointUnit;
+        }
+
+        /// <summary>
         /// リフレッシュ属性情報
         /// </summary>
         public bool IsReflectDevice
